When one stored item in an anticoagulant journal holds incomplete data, such as missing prescription properties, an accepted prescription without dosing, or a weekday dose without an amount, the whole journal fails with a bare framework exception. Nothing in it tells support staff which item is broken or why. Such a failure should be an InvalidOperationException that identifies the item by history group and last change and states the reason. In the patient overview, an item with no prescription should get an unstructured entry, as it does in the single-thread journal. Journals that load today must look the same.

Both journal paths turn a list of stored items into entries, and both read deep into each item without saying anything useful when a piece is absent. The result is all or nothing: one incomplete item ends the call, and the exception that comes out describes a null or an empty sequence, not a prescription. For a journal spanning a long history group, or every group of a patient, that leaves whoever investigates to inspect the items by hand.

The first gap is PrescriptionProperties. The structured calls in both paths read Diagnosis and Indikasjon from it with no check, so an item without it can only end in a NullReferenceException. In LoadAkJournal the failure may even come earlier, because the grouping count builds a LibViewer for every item before the entries are made, and that viewer probably reads the same data. I therefore want the check to run over all items before grouping is computed, so that the explanation comes first and not some failure inside the viewer.

The second gap is the chain vibEntry.Prescription.ReseptDokLegemiddel.Forskrivning.Dosering.First(). The comment beside it already admits that First throws on an empty list. It throws an InvalidOperationException, which is a reasonable type, but with the framework's generic text about an empty sequence. A missing ReseptDokLegemiddel or Forskrivning gives a NullReferenceException instead. The dosing validator has accepted the prescription by then, so it probably rules out some of these cases. What it promises still has to be checked, and the code that dereferences the chain is the right place to explain a failure.

The third gap is in the weekday values. The Monday value filters the fixed time doses on the weekday code and then selects x.Mengde.V. If the dose that matches Monday carries no Mengde, this is another NullReferenceException, and nothing says that it was Monday or that the amount was missing.

The tempting shortcut for that last case is to write x.Mengde?.V and let the day fall back to a default. I reject it. In an anticoagulant journal a missing amount must not be shown as if it were an ordinary value, and zero is a meaningful dose. Failing with a clear reason is safer than a plausible but wrong number.

I also consider sending every item with an unusable dosing to the unstructured entry. That keeps the journal loading, but it quietly drops a structured entry that the validator has approved, and nobody learns that the stored data and the validator disagree. These items fail today, so I keep them failing and make the failure informative. A broad try and catch around each loop body is the other candidate. It could attach the item, but it would still carry a vague cause, and it would also wrap unrelated exceptions from other calls whose types someone may depend on.

So the checks are explicit and fire only where the present code cannot succeed anyway. EnsurePrescriptionProperties covers the first gap. GetWeekdayDosering walks the chain once, returns the first Dosering, and names the missing part if there is one. Both paths call it, so the two journals cannot drift apart in what they report. CreateAkJournalEntry keeps its signature and its weekday selection, because it has no item to identify in a message; the check happens before it is called.

The amount check needs care not to become stricter than the reading code. For each day only the first matching dose is used, so a second Monday dose without an amount never matters today and must not start to matter. The new check applies the same filter, takes one dose and looks only at that one. It collects all affected days before stopping, so an item with both Monday and Friday incomplete is described in one go. A dosing with no DoseFastTidspunkt is returned straight away, since there are no weekday amounts to verify.

One difference between the paths is worth settling at the same time. LoadAkJournal tests vibEntry.Prescription for null before it asks the validator; the patient overview hands the value over untested. If the validator rejects null, the item already gets an unstructured entry and nothing changes. If the validator throws on null, the overview fails for an item that the other path can show. Adding the same null test gives the unstructured entry in either case. I leave the LIB requirement out of the overview, because that difference is deliberate according to the comment.

For identification I use HistoryGroupId and StateChangeDate. PrescriptionCreateTime would be more familiar to a reader of the journal, but it probably comes from the prescription data, which may be the very thing that is missing, and an error message must not fail while it is being built. The date uses the s format, which does not depend on the server's culture. I keep the medication name, diagnosis and patient id out of the text, since exception messages tend to end up in logs and the group id is enough to find the record.

Take an item in one group whose Dosering list is empty but which the validator accepts. Under the present lines First throws with its generic text. Under the new lines the caller gets an InvalidOperationException saying that the journal entry could not be built for the item in that history group, last changed for example 2020-03-02T09:15:00, and that the prescription has no Dosering. Now take an item with a single dose listing Monday and Wednesday and no Mengde. Today that is a NullReferenceException at the Monday value; afterwards the reason reads that the dose has no amount for Monday, Wednesday. With an amount of 2.5 on that dose, both days still get 2.5 and the rest keep their default, exactly as the existing comment describes.

For callers, the visible differences are the exception type in the null cases and the message in all of them. The class is started as a service through StartService with IWcfAkJournalService, so a remote client probably sees only a general fault unless exception details are enabled. The text is mainly for the server side, and I make no change to the contract. InvalidOperationException also matches what the empty list already throws, which avoids introducing a type that a fault mapping may not know.

A few comments have to follow. The file header describes the two kinds of entry, so it should also say that unusable data stops the journal. The remark that First throws on an empty list is no longer true and has to name the new behaviour. The weekday comment should say that a missing amount has been caught already, so that nobody later adds a silent default there. GetVibItemWithAkHistory gets an exception description, because its callers meet the failure through the attached journal.

Tests should use a validator stub that accepts everything, so that the checks are reached. They should pin down a missing PrescriptionProperties, a missing Forskrivning, an empty Dosering and a missing Mengde on both paths, asserting the exception type, the history group and the reason. A second Monday dose without an amount behind a complete first one must still load. An item without a prescription in the patient overview must give an unstructured entry, even with a validator that throws on null. Finally, a sound item should give the same weekday values as before.

@@ -5,8 +5,9 @@
  * GetAllAkVibWithJournalForPatient instead builds one AntiCoagulantJournal per history group of a
  * patient. Both paths turn each item into a structured entry via CreateAkJournalEntry when the
  * dosing validator accepts its prescription, and into an unstructured entry via
- * CreateUnstructuredAkJournalEntry otherwise. The remaining methods pass patient queries straight
- * to the repository.
+ * CreateUnstructuredAkJournalEntry otherwise. An item whose stored data cannot give an entry stops
+ * the whole journal with an InvalidOperationException that identifies the item and the reason. The
+ * remaining methods pass patient queries straight to the repository.
  */
 namespace FM.Core.AppServer
 {
@@ -56,6 +57,13 @@
             this.usersRepository = usersRepository;
         }
 
+        /// <summary>
+        /// Loads one item and, if it is an anticoagulant, attaches the journal of its history group.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when an item in the history group holds data that no journal entry can be built
+        /// from; the message gives the history group, the last change and the reason.
+        /// </exception>
         public VibItem GetVibItemWithAkHistory(Guid vibItemId, Guid? patientId, bool includeRemoved)
         {
             // A missing item comes back as null and is returned unchanged.
@@ -92,6 +100,13 @@
             var vibItemsArray = vibItems as VibItem[] ?? vibItems.ToArray();
             if (vibItemsArray.Any())
             {
+                // Every entry needs the prescription properties, so a broken item is reported here,
+                // before any viewer or header is built from it.
+                foreach (var vibItem in vibItemsArray)
+                {
+                    EnsurePrescriptionProperties(vibItem);
+                }
+
                 // Grouping is on only when the items show more than one distinct NavnFormStyrke;
                 // for names X, X, Y the count is 2, so headers naming the medication are added,
                 // while a single name gives no medication headers.
@@ -157,9 +172,19 @@
                     // Create proper journal entry
                     if (vibEntry.IsLib && vibEntry.AntiCoagulantDosingProperties != null && vibEntry.Prescription != null && this.anticoagulantDosingValidator.IsValidAkDosering(vibEntry.Prescription))
                     {
-                        // Only the first Dosering of the prescription is read, so First throws if
-                        // that list is empty.
-                        journalEntries.Add(CreateAkJournalEntry(vibEntry.AntiCoagulantDosingProperties, vibEntry.Prescription.ReseptDokLegemiddel.Forskrivning.Dosering.First(), prescribedBy, prescribedByInitials, vibEntry.PrescriptionProperties.Diagnosis, vibEntry.PrescriptionProperties.Indikasjon, viewer.NavnFormStyrke, vibEntry.PrescriptionType == PrescriptionType.ImportedPrescription, vibEntry.PrescriptionCreateTime));
+                        // Only the first Dosering of the prescription is read; GetWeekdayDosering
+                        // stops with a message about this item if it is missing or incomplete.
+                        journalEntries.Add(
+                            CreateAkJournalEntry(
+                                vibEntry.AntiCoagulantDosingProperties,
+                                GetWeekdayDosering(vibEntry),
+                                prescribedBy,
+                                prescribedByInitials,
+                                vibEntry.PrescriptionProperties.Diagnosis,
+                                vibEntry.PrescriptionProperties.Indikasjon,
+                                viewer.NavnFormStyrke,
+                                vibEntry.PrescriptionType == PrescriptionType.ImportedPrescription,
+                                vibEntry.PrescriptionCreateTime));
                     }
                     else
                     {
@@ -198,6 +223,9 @@
             {
                 foreach (var vibEntry in vibEntries)
                 {
+                    // Reported before anything else is read from the item.
+                    EnsurePrescriptionProperties(vibEntry);
+
                     // Unlike LoadAkJournal, the name and HPR read from the item come first here,
                     // and the approving user is used only when these give an empty prescriber.
                     var prescriber = new Prescriber(vibEntry.PrescriberName(this.configuration.ShowLastNameFirstInFullName), vibEntry.PrescriberHpr());
@@ -232,11 +260,13 @@
                     AntiCoagulantJournalEntryBase akJournalEntry;
                     // Unlike LoadAkJournal, this check does not require a LIB item, so any item
                     // with dosing properties and a valid dosing gets a structured entry.
-                    if (vibEntry.AntiCoagulantDosingProperties != null && this.anticoagulantDosingValidator.IsValidAkDosering(vibEntry.Prescription))
+                    // As in LoadAkJournal, an item without a prescription is never sent to the
+                    // validator and gets an unstructured entry.
+                    if (vibEntry.AntiCoagulantDosingProperties != null && vibEntry.Prescription != null && this.anticoagulantDosingValidator.IsValidAkDosering(vibEntry.Prescription))
                     {
                         akJournalEntry = CreateAkJournalEntry(
                         vibEntry.AntiCoagulantDosingProperties,
-                        vibEntry.Prescription.ReseptDokLegemiddel.Forskrivning.Dosering.First(),
+                        GetWeekdayDosering(vibEntry),
                         prescribedBy, 
                         prescribedByInitials,
                         vibEntry.PrescriptionProperties.Diagnosis, 
@@ -310,7 +340,8 @@
                 // Each weekday takes the amount of the first fixed time dose whose weekday list
                 // contains that day's code; with one dose of 2.5 listing Monday and Wednesday,
                 // Monday and Wednesday get 2.5 and the other days keep the default of
-                // FirstOrDefault.
+                // FirstOrDefault. A dose without an amount does not get this far, because
+                // GetWeekdayDosering has already stopped on it; it must never be shown as zero.
                 entry.AKManValue =
                     dosing.DoseFastTidspunkt
                         .Where(x => x.FastDose?.FasteUkedager != null && x.FastDose.FasteUkedager.Any(y => y.V == WeekDays.Monday.V))
@@ -375,6 +406,89 @@
             return entry;
         }
 
+        #region Helper methods for reporting unusable items
+
+        /// <summary>
+        /// Stops on an item without prescription properties, since every journal entry takes its
+        /// diagnosis and indication from them.
+        /// </summary>
+        private static void EnsurePrescriptionProperties(VibItem vibEntry)
+        {
+            if (vibEntry.PrescriptionProperties == null)
+            {
+                throw CreateJournalException(vibEntry, "the item has no prescription properties");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first Dosering of the item's prescription, or stops with the reason why no
+        /// structured entry can be built from it. The caller has checked that the item has a
+        /// prescription.
+        /// </summary>
+        private static FM.Common.DataModel.Forskrivning.V2013_10_08.Dosering GetWeekdayDosering(VibItem vibEntry)
+        {
+            var forskrivning = vibEntry.Prescription.ReseptDokLegemiddel?.Forskrivning;
+            if (forskrivning == null)
+            {
+                throw CreateJournalException(vibEntry, "the prescription has no Forskrivning");
+            }
+
+            var dosing = forskrivning.Dosering?.FirstOrDefault();
+            if (dosing == null)
+            {
+                throw CreateJournalException(vibEntry, "the prescription has no Dosering");
+            }
+
+            // With no fixed time dosing there are no weekday amounts to check.
+            if (dosing.DoseFastTidspunkt == null)
+            {
+                return dosing;
+            }
+
+            var weekDays = new[]
+            {
+                new { Name = "Monday", Code = WeekDays.Monday.V },
+                new { Name = "Tuesday", Code = WeekDays.Tuesday.V },
+                new { Name = "Wednesday", Code = WeekDays.Wednesday.V },
+                new { Name = "Thursday", Code = WeekDays.Thursday.V },
+                new { Name = "Friday", Code = WeekDays.Friday.V },
+                new { Name = "Saturday", Code = WeekDays.Saturday.V },
+                new { Name = "Sunday", Code = WeekDays.Sunday.V }
+            };
+
+            // Looks only at the first dose of each day, the one CreateAkJournalEntry reads; a
+            // later dose for the same day is never used, so its amount does not matter.
+            var daysWithoutAmount = weekDays
+                .Where(day => dosing.DoseFastTidspunkt
+                    .Where(x => x.FastDose?.FasteUkedager != null && x.FastDose.FasteUkedager.Any(y => y.V == day.Code))
+                    .Take(1)
+                    .Any(x => x.Mengde == null))
+                .Select(day => day.Name)
+                .ToList();
+            if (daysWithoutAmount.Any())
+            {
+                throw CreateJournalException(vibEntry, "the dose has no amount for " + string.Join(", ", daysWithoutAmount));
+            }
+
+            return dosing;
+        }
+
+        /// <summary>
+        /// Describes an unusable item by history group and last change only, so that no medication,
+        /// diagnosis or patient ends up in the message.
+        /// </summary>
+        private static InvalidOperationException CreateJournalException(VibItem vibEntry, string reason)
+        {
+            return new InvalidOperationException(
+                string.Format(
+                    "Could not build the anticoagulant journal entry for the item in history group {0}, last changed {1:s}: {2}.",
+                    vibEntry.HistoryGroupId,
+                    vibEntry.StateChangeDate,
+                    reason));
+        }
+
+        #endregion
+
         #region Helper methods for getting indexer
 
         /// <summary>
